The field caption menu does not say plainly how the field is sorted or which area it sits in. Today the only hint is a greyed-out item, and an item is also greyed when the action is not allowed, so on a caption with sorting disabled both directions look the same. Please have the menu put a radio-style mark on the field's current sort direction and on its current area: facts, rows, columns, or ignore when it is in none of the other three. The marks must appear even when the items are disabled. Which items are enabled should stay as it is.

The menu already checks the field's sort order and its area, but it only spends that knowledge on enabling and disabling. For sorting, the ascending item is enabled when the field's order is Descending and the caption's EnableSort is true, and the descending item is the mirror image. For the areas, each of the fact, row and column targets is enabled when the grid permits the move and the field is not already contained in that collection. State and permission are folded into one boolean, and the user only sees the result.

That is why greying is a poor hint. Take a field sorted Ascending on a caption whose EnableSort is false: both Enabled values come out false, and the same pair comes out for a field sorted Descending. The two menus are identical although the fields are sorted in opposite ways. The area items have the same ambiguity: a greyed row item can mean that the field is already a row, or that CanMoveToYDimension refuses it.

The fix is to show the state separately from the permission, and MenuItem already has what I need in Checked and RadioCheck. The radio style suits this better than a tick, because the sort directions are alternatives to each other and so are the four areas. RadioCheck never varies with the field, so it belongs where the items are set up, while Checked depends on the field and belongs in Update beside the Enabled assignments. I considered changing the item texts to mention the current state, but that would need new language strings, and a mark says the same thing without any.

In Update I name the facts once and use them twice. Two local booleans hold whether the order is Ascending or Descending, and three more hold whether the field is in the facts, the Y dimensions or the X dimensions. The Enabled expressions are then the same conditions as before written with those names, so no item becomes available or unavailable because of this. With the example above, Ascending and EnableSort false, both items stay disabled but the ascending one now has Checked true and the descending one false. With EnableSort true, the ascending item is marked and greyed and the descending one is unmarked and available.

The ignore area needs a decision, because nothing here asks the source for such a collection; its item is enabled from CanMoveToIgnore alone. I treat a field that is in none of the other three as ignored and mark the item on that basis. So a field in the Y dimensions gives a mark on the row item only, and a field in no collection gives a mark on the ignore item only. I leave the ignore item's enabling untouched, which means it could be both marked and available if the grid answers true for a field already there. That is no different from what can be chosen today.

If a field's order were something other than Ascending or Descending, neither sort item would be marked, which is the honest answer and matches both being disabled in that case. If one field could sit in two collections at once, two area items would be marked; that is probably impossible in this model, and if it did happen the marks would still be true.

One small difference is in evaluation. The Contains calls used to be skipped when the grid refused the move, and now they always run. They are simple membership questions, so I expect no side effect, but they do need Source to be set whenever a caption is assigned to the menu. That is probably always so, since a caption stands for a field of the cube, and it is worth confirming. The description of what assigning the caption does should mention the marks as well.

A test should assign captions in different states and read the items. It should pin down that each order marks exactly one sort item with EnableSort both true and false, that each of the four areas marks exactly one move item, that reassigning a caption in another area clears the old mark, and that the Enabled values match the existing rules throughout.

@@ -2,9 +2,10 @@
  * A context menu for one field caption. It sorts the field, toggles its totals, collapses or
  * expands all of its items, aligns its width, moves it between the fact, row, column and ignore
  * areas, and opens group settings. Items and handlers are built once. FieldCaption must be
- * assigned before the menu is shown, because the assignment enables items for that field and every
- * handler acts on it. Item texts come from the current language and are reloaded whenever the
- * language changes.
+ * assigned before the menu is shown, because the assignment enables and marks items for that field
+ * and every handler acts on it. A radio mark shows the field's current sort order and the area it
+ * is in, whether or not the marked item is enabled. Item texts come from the current language and
+ * are reloaded whenever the language changes.
  */
 namespace GarteTo.Olap.Windows.Forms
 {
@@ -124,26 +125,52 @@
 			editGroups.Click += new EventHandler(editGroups_Click);
 			MenuItems.Add(editGroups);
 
+			// The sort orders and the areas are alternatives, so their marks are drawn as radio
+			// marks; Update decides which items carry one.
+			ascent.RadioCheck = true;
+			descent.RadioCheck = true;
+			moveToFact.RadioCheck = true;
+			moveToRow.RadioCheck = true;
+			moveToColumn.RadioCheck = true;
+			moveToIgnore.RadioCheck = true;
+
 			SetText();
 		}
 
 		void Update()
 		{
 			Field field = FieldCaption.Field;
+
+			bool ascending = field.SortOrder == SortOrder.Ascending;
+			bool descending = field.SortOrder == SortOrder.Descending;
+
+			// The current order is marked even when the caption's EnableSort is false.
+			ascent.Checked = ascending;
+			descent.Checked = descending;
 
 			// Only the opposite direction is enabled, so the item for the current order is greyed
 			// out; both are disabled when the caption's EnableSort is false.
-			ascent.Enabled = (field.SortOrder == SortOrder.Descending && FieldCaption.EnableSort);
-			descent.Enabled = (field.SortOrder == SortOrder.Ascending && FieldCaption.EnableSort);
+			ascent.Enabled = (descending && FieldCaption.EnableSort);
+			descent.Enabled = (ascending && FieldCaption.EnableSort);
 
 			collapse.Enabled = dataCubeGrid.CanSetCollapse(field);
 			expand.Enabled = dataCubeGrid.CanSetCollapse(field);
 
 			// A move target is disabled when the field is already in that area; the ignore target
 			// depends on CanMoveToIgnore alone.
-			moveToFact.Enabled = dataCubeGrid.CanMoveToFact(field) && !dataCubeGrid.Source.Facts.Contains(field);
-			moveToRow.Enabled = dataCubeGrid.CanMoveToYDimension(field) && !dataCubeGrid.Source.YDimensions.Contains(field);
-			moveToColumn.Enabled = dataCubeGrid.CanMoveToXDimension(field) && !dataCubeGrid.Source.XDimensions.Contains(field);
+			// The current area is marked; a field in none of the other three counts as ignored.
+			bool inFacts = dataCubeGrid.Source.Facts.Contains(field);
+			bool inRows = dataCubeGrid.Source.YDimensions.Contains(field);
+			bool inColumns = dataCubeGrid.Source.XDimensions.Contains(field);
+
+			moveToFact.Checked = inFacts;
+			moveToRow.Checked = inRows;
+			moveToColumn.Checked = inColumns;
+			moveToIgnore.Checked = !inFacts && !inRows && !inColumns;
+
+			moveToFact.Enabled = dataCubeGrid.CanMoveToFact(field) && !inFacts;
+			moveToRow.Enabled = dataCubeGrid.CanMoveToYDimension(field) && !inRows;
+			moveToColumn.Enabled = dataCubeGrid.CanMoveToXDimension(field) && !inColumns;
 			moveToIgnore.Enabled = dataCubeGrid.CanMoveToIgnore(field);
 
 			alignField.Enabled = dataCubeGrid.CanAlignmentField(field);
